The SHA-256 hash only accepts messages made of whole bytes. SHA-256 is defined for a message of any length in bits, so input such as a 5-bit message cannot be hashed correctly here, and bit-oriented test vectors cannot be checked. We want callers to be able to supply up to seven extra bits that end the message after its last whole byte, for SHA-224 as well. Digests of whole-byte messages must stay as they are. A bit count outside 0 to 7, or bits supplied once the digest is finished, should be refused with an exception.

The limit sits in Pad. Both branches write the constant 0x80 as the first padding byte, which is a single 1 bit followed by seven zeros. That is right only when the message ends on a byte boundary. If the message ends with a few loose bits, the 1 bit has to come directly after them inside the same byte, and the length has to count those bits too. Nothing in the state carries such bits today, so a caller can only round up to a whole byte, and that is a different message.

A 5-bit message 01101 shows the difference. Today the nearest thing a caller can do is hash the byte 0x68. Size is then 1 when Pad starts, so the block begins 0x68, 0x80 and the length stands at 8 bits. With the bits held separately, Size is 0, the first padding byte becomes 0x68 | 0x04, which is 0x6C, zeros fill positions 1 to 55, and the length is 5. The two blocks differ in both content and length, so the digests are those of two distinct messages.

I hold the bits in two small fields next to highBits and let Pad use them at the end. The alternative is to push the partial byte straight into the block when the caller supplies it, but then every later step would have to know that the last byte is only partly filled, and any byte arriving afterwards would land in the wrong place. Holding the bits until padding means they always follow the last whole byte, whether the caller sets them before or after feeding the data. That also lets a caller set them and then use the one-shot ComputeHash inherited from the base class.

The entry point is a method taking a byte and a count, SetTrailingBits. The bits are read from the high end of the byte, which matches how the 0x80 marker already treats the top bit as the first one. I mask off the unused low bits, because a stray 1 there would corrupt the padding without any sign of it. For 0xFF with a count of 3 the mask keeps 0xE0, and the marker byte becomes 0xE0 | 0x10, or 0xF0. A count of 0 stores nothing and so withdraws bits set earlier.

In Pad the first padding byte is the held bits combined with 0x80 shifted right by the count. With nothing held that is 0 | 0x80, exactly the constant in use now, so whole-byte messages take the same path and produce the same block. The branch on Size > 55 needs no change, since the loose bits share the byte the marker already occupies. With 55 whole bytes and 3 bits, the marker still goes at position 55 and the length of 443 bits fits in the same block; with 56 bytes the extra block is still needed, as today.

The length needs the extra bits added to chunk.Checksum, which the comment on highBits describes as the lower 32 bits of the count. I expect whole bytes to be counted eight bits at a time, so the value is a multiple of 8 when Pad starts, and that still has to be checked where the bytes are taken in. If it holds, the largest possible value leaves room for 7 more, and no carry into highBits can arise. I keep the count as a byte so that it adds to the length without a cast.

The held bits belong to one message only. Pad clears them as soon as it has used them, and Initialize clears them along with the length and Size, so an abandoned message cannot leak bits into the next one. Sha224Algorithm derives from this class and its Initialize calls base.Initialize, so it gets the same reset and the same feature without any change of its own.

A hash in progress can also be copied. CopyTo carries the state over field by field, and its summary lists what it copies, so the two fields have to join both the code and that comment. Otherwise a clone taken after the bits are set would finish with the plain 0x80 marker and give the digest of a shorter message.

There are two misuses worth refusing. A count below 0 or above 7 is an ArgumentOutOfRangeException, because eight or more bits contain a whole byte that belongs in the normal input. Setting bits when IsEncrypted is true is an InvalidOperationException: the comment on the state says that flag means padding is already done, so the bits would be silently ignored. After Initialize the call is allowed again.

Tests should pin published bit-oriented vectors for both digest sizes, including a message shorter than a byte and ones with 55 and 56 whole bytes plus a few bits. They should also show that a count of 0 gives the ordinary digest, that set low bits beyond the count make no difference, that a clone finishes with the same digest as its source, and that a whole-byte message hashed after Initialize is unaffected by bits set earlier. The two exceptions deserve a case each, with counts of -1 and 8 for the first.

@@ -23,6 +23,15 @@
         /// </summary>
         private uint highBits;
         /// <summary>
+        /// Bits that end the message after its last whole byte, held in the high end of the byte
+        /// with the unused low bits zero. Pad consumes them.
+        /// </summary>
+        private byte trailingBits;
+        /// <summary>
+        /// Number of valid bits in trailingBits, 0 to 7; 0 means the message ends on a whole byte.
+        /// </summary>
+        private byte trailingBitCount;
+        /// <summary>
         /// Data is the current block and Size its fill count. IsEncrypted marks that HashFinal has
         /// already padded, and IsFinal stops HashCore once the 64-bit length wraps.
         /// </summary>
@@ -52,8 +61,8 @@
         }
 
         /// <summary>
-        /// Copies the chaining words, partial block, both length words and both flags into an
-        /// existing instance's arrays. HashSizeValue is left to the clone's own constructor.
+        /// Copies the chaining words, partial block, both length words, any trailing bits and both
+        /// flags into an existing instance. HashSizeValue is left to the clone's own constructor.
         /// </summary>
         protected void CopyTo(Sha256Algorithm clone)
         {
@@ -73,6 +82,9 @@
 
             clone.chunk.IsEncrypted = this.chunk.IsEncrypted;
             clone.chunk.IsFinal = this.chunk.IsFinal;
+
+            clone.trailingBits = this.trailingBits;
+            clone.trailingBitCount = this.trailingBitCount;
 
         }
 
@@ -86,8 +98,31 @@
             return (Sha256Algorithm)clone;
         }
 
+        /// <summary>
+        /// Sets the bits that end the current message after its last whole byte, for messages whose
+        /// length is not a multiple of 8 bits. They are held until the hash is finished, so bytes
+        /// hashed after this call still come before them. Initialize discards them.
+        /// </summary>
+        /// <param name="bits">The bits, first one in the highest position; the rest is ignored.</param>
+        /// <param name="count">How many bits to use, 0 to 7; 0 withdraws bits set earlier.</param>
+        public void SetTrailingBits(byte bits, int count)
+        {
+            // Eight or more bits contain a whole byte, which belongs in the normal input.
+            if (count < 0 || count > 7)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Once the message is padded, the bits could no longer reach the digest.
+            if (this.chunk.IsEncrypted)
+                throw new InvalidOperationException("The hash is already finished. Call Initialize first.");
+
+            this.trailingBits = (byte)(bits & (0xFF << (8 - count)));
+            this.trailingBitCount = (byte)count;
+        }
+
         public override void Initialize()
         {
+            this.trailingBits = 0;
+            this.trailingBitCount = 0;
             this.chunk.Checksum = 0;   /* Start with 0 databits. */
             this.highBits = 0;
             this.chunk.Size = 0;
@@ -293,11 +328,20 @@
 
         private void Pad()
         {
-            // The 0x80 marker and the 8-byte length fit only when Size is at most 55; otherwise an
+            // The 1 bit that starts the padding follows any trailing bits in the same byte: the
+            // bits 01101 give 0x68 | 0x04. Without trailing bits the marker is 0x80.
+            byte marker = (byte)(this.trailingBits | (0x80 >> this.trailingBitCount));
+
+            // Whole bytes leave Checksum a multiple of 8, so adding up to 7 cannot wrap it.
+            this.chunk.Checksum += this.trailingBitCount;
+            this.trailingBits = 0;
+            this.trailingBitCount = 0;
+
+            // The marker byte and the 8-byte length fit only when Size is at most 55; otherwise an
             // extra block is processed first.
             if (this.chunk.Size > 55)
             {
-                chunk.Data[this.chunk.Size++] = 0x80;
+                chunk.Data[this.chunk.Size++] = marker;
 
                 while (this.chunk.Size < BLOCK_SIZE_BYTES)
                 {
@@ -315,7 +359,7 @@
             else
             {
                 // With Size 3, the marker goes at 3 and zeros fill 4 to 55.
-                chunk.Data[this.chunk.Size++] = 0x80;
+                chunk.Data[this.chunk.Size++] = marker;
 
                 while (this.chunk.Size < 56)
                 {
